Decrypting a received SOAP message only works when the recipient's private key can be found automatically from the certificate data in the EncryptedKey. Callers who hold the decryption certificate directly, for example one loaded from a PFX file, should be able to pass it in and have it used. The existing call must keep working.

DecryptSoapData builds an EncryptedXml over the document and, for each EncryptedKey, calls encryptedXml.DecryptEncryptedKey. That call lets the library find an RSA private key on its own, based on the X509 data in the EncryptedKey's KeyInfo. The lookup is probably limited to the machine's certificate stores. A service that keeps its decryption certificate anywhere else, such as a PFX on disk, test keys or an HSM-backed object already in memory, has no way to hand it over. When the lookup finds nothing, DecryptEncryptedKey probably returns null, and assigning that to tripleDESkey.Key fails without explaining why.

I will add an overload that takes the recipient certificate, and have the one-argument DecryptSoapData forward to it with null. Existing callers, including the round-trip that calls sec.DecryptSoapData(received), then behave exactly as today. When a certificate is given, I take its PrivateKey as RSA and unwrap the cipher value with the static EncryptedXml.DecryptKey. I chose this over adding a key-name mapping through EncryptedXml.AddKeyNameMapping because our EncryptedKey carries X509 data, not a KeyName, so that mapping would never be consulted.

The padding flag has to match how the key was wrapped. _PerformEncryption declares XmlEncRSA15Url and uses PKCS#1 v1.5, so useOAEP is false for our own messages. If an EncryptedKey declares XmlEncRSAOAEPUrl, I pass true so that such messages also unwrap correctly. If the certificate has no private key, PrivateKey is null and the cast gives null. That case throws a CryptographicException naming decryptionCert instead of failing later with a null key. The rest of the loop does not change: the TripleDES setup, the reference resolution and ReplaceData.

Take an EncryptedKey produced by PerformSoapSecurity(doc, signer, recipient), where recipient is not installed in any store. Today DecryptSoapData(received) cannot find a private key and decryption fails. With DecryptSoapData(received, recipientWithKey), the key is unwrapped with RSA15 and the body's first child is restored. If the caller passes a certificate without a private key, the new exception is thrown. A test should run the encrypt, decrypt and verify round trip through the new overload and expect Valid. It should also check that a public-only certificate gets the CryptographicException.

@@ -245,6 +245,15 @@
     /// </summary>
     public void DecryptSoapData(XmlDocument soapDom)
     {
+      DecryptSoapData(soapDom, null);
+    }
+
+    /// <summary>
+    /// Same as DecryptSoapData(soapDom), but when decryptionCert is given its RSA private key
+    /// unwraps every EncryptedKey instead of a key resolved from the EncryptedKey's KeyInfo.
+    /// </summary>
+    public void DecryptSoapData(XmlDocument soapDom, X509Certificate2 decryptionCert)
+    {
       EncryptedXml encryptedXml = new EncryptedXml(soapDom);
       XmlNamespaceManager namespaceManager = new XmlNamespaceManager(soapDom.NameTable);
       namespaceManager.AddNamespace("enc", "http://www.w3.org/2001/04/xmlenc#");
@@ -262,9 +271,25 @@
             // The same EncryptedKey object is reused; LoadXml overwrites its state from each
             // element in turn.
             encryptedKey.LoadXml((XmlElement)element);
-            // The library unwraps the key with an RSA private key it resolves from the
-            // EncryptedKey's KeyInfo, which holds the X509 data added during encryption.
-            byte[] key = encryptedXml.DecryptEncryptedKey(encryptedKey);
+            byte[] key;
+            if (decryptionCert != null)
+            {
+              // The caller's private key unwraps the key; the padding follows the declared method.
+              RSA rsa = decryptionCert.PrivateKey as RSA;
+              if (rsa == null)
+              {
+                throw new CryptographicException("decryptionCert has no RSA private key");
+              }
+              bool useOaep = encryptedKey.EncryptionMethod != null &&
+                encryptedKey.EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
+              key = EncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, rsa, useOaep);
+            }
+            else
+            {
+              // The library unwraps the key with an RSA private key it resolves from the
+              // EncryptedKey's KeyInfo, which holds the X509 data added during encryption.
+              key = encryptedXml.DecryptEncryptedKey(encryptedKey);
+            }
             TripleDESCryptoServiceProvider tripleDESkey = new TripleDESCryptoServiceProvider();
             tripleDESkey.Key = key;
             tripleDESkey.Mode = CipherMode.ECB;
